A brand can supply its own feature items for the display list, but it is all or nothing. As soon as it gives a single item, every built-in item disappears, so a brand with one or two points of its own gets a nearly empty list unless it retypes the standard texts. Let a brand ask for its short list to be topped up with the standard items, its own first, without repeating a standard item it already uses, and still at most five. Make the standard items available for brands to reuse. Brands that do not ask must see what they see today.

GosterilecekMaddeler has two branches today. When Maddeler holds anything, it returns the first five of those items; when Maddeler is empty, it builds an array of five standard items on the spot. Nothing lies between the two. The standard items exist only inside that second branch, so a brand that adds one point of its own loses all of them and cannot refer to them from outside either. The only way to get them back is to retype the icon keys and Turkish texts, and those copies then drift when the standard wording changes.

Take a brand whose Maddeler holds just new MarkaMaddesi("takvim", "Randevu takvimi"). Under the present lines the count is 1, the first branch runs, and the result is that single row. With the new option on, the result is takvim followed by the standard liste, zil, belge and kullanicilar items, and bulut falls off the end because five is the ceiling. With the option off, the same brand still gets its one row.

The option has to be opt-in. A brand that gives two items may well want exactly two, and the present lines honour that, so filling by default would change existing screens without anyone asking. I add MaddeleriTamamla as an init-only bool right beside Maddeler, with no initializer, so it is false unless set. That fits the way the neighbouring values are configured. I considered making the ceiling configurable as well, but the need here is a list that is too short, not one that is too long. The panel is probably laid out for about five rows, so the limit stays at five and only gets a private constant name.

Order matters for the top-up. The brand's own items come first because they are what sets the product apart, and the standard ones follow in their existing order. The ceiling applies after joining, so a brand with five or more items of its own gets its first five and no standard ones, whether the option is on or off. With seven custom items both settings give the same five. With none, both settings give the five standard items as now.

Repetition is the one real trap. A brand might list the zil item itself because it wants it near the top, and a blind join would show it twice. I therefore skip a standard item that Maddeler already contains. That check relies on equality, and MarkaMaddesi is probably a record, in which case a retyped copy with the same icon and text matches too; this still has to be checked. To avoid depending on it, the standard items become a public static list, HazirMaddeler. A brand that takes an element from there passes the same instance, and Contains finds it under ordinary reference equality as well. An item with the same icon but different wording counts as different and both appear, which I think is right.

Exposing the list raises the question of sharing. The present fallback creates a new array on every read. I keep that habit by ending every path in ToList, so the brand panel, which assigns this property to its ItemsSource, still receives a list of its own. HazirMaddeler itself is typed as IReadOnlyList and has no setter. I place it before Etkin, although the order is not critical, since creating a MarkaBilgisi does not read the list; only the getter does.

Code that builds a MarkaBilgisi from another brand type exists in the program, and it probably copies values one by one. If so, it will not carry MaddeleriTamamla until someone maps it there. Until then such brands simply keep the default behaviour, so nothing breaks, but it is worth a follow-up look.

Tests should pin the untouched cases first: no items gives the five standard ones in order, one item with the option off gives one, seven give the first five. Then, with the option on, one item gives five with the custom one leading, and a list made of the takvim item and HazirMaddeler[1] gives takvim, zil, liste, belge, kullanicilar with zil appearing only once.

@@ -2,7 +2,8 @@
  * Holds the brand texts and options as init-only values with defaults, plus two derived views for
  * display. The settable static Etkin is the shared fallback used when a window or panel is given
  * no brand. Windows and panels read it when they are built, so replacing it later does not change
- * views that already exist.
+ * views that already exist. HazirMaddeler holds the built-in feature items, so a brand can reuse
+ * some of them in its own list or have a short list topped up from them.
  */
 namespace ALMERO.Arayuz;
 
@@ -19,6 +20,12 @@
     public string Surum { get; init; } = "1.0.0";
     public IReadOnlyList<MarkaMaddesi> Maddeler { get; init; } = [];
 
+    /// <summary>
+    /// When true, a custom list shorter than five is topped up with built-in items. Off by
+    /// default: a brand that gives two items shows just those two.
+    /// </summary>
+    public bool MaddeleriTamamla { get; init; }
+
     // Kurulum formu
     public string FirmaEtiketi { get; init; } = "Firma";
     public string FirmaOrnegi { get; init; } = "Örn. Yıldız Ticaret";
@@ -34,19 +41,22 @@
 
     /// <summary>
     /// Returns at most the first five custom items, e.g. seven become five. With none given, it
-    /// returns five built-in items.
+    /// returns the five built-in items. With MaddeleriTamamla set, built-in items that the brand
+    /// does not already list follow its own until there are five.
     /// </summary>
-    public IReadOnlyList<MarkaMaddesi> GosterilecekMaddeler =>
-        Maddeler.Count > 0
-            ? Maddeler.Take(5).ToList()
-            : new[]
-            {
-                new MarkaMaddesi("liste", "Kayıtlar, arama ve filtreler"),
-                new MarkaMaddesi("zil", "Hatırlatmalar ve vade takibi"),
-                new MarkaMaddesi("belge", "PDF belgeler ve Excel aktarımı"),
-                new MarkaMaddesi("kullanicilar", "Çok kullanıcı ve yetkiler"),
-                new MarkaMaddesi("bulut", "Otomatik günlük yedekleme"),
-            };
+    public IReadOnlyList<MarkaMaddesi> GosterilecekMaddeler
+    {
+        get
+        {
+            IEnumerable<MarkaMaddesi> secilen = Maddeler;
+            if (Maddeler.Count == 0)
+                secilen = HazirMaddeler;
+            else if (MaddeleriTamamla)
+                secilen = Maddeler.Concat(HazirMaddeler.Where(m => !Maddeler.Contains(m)));
+
+            return secilen.Take(EnCokMadde).ToList();
+        }
+    }
 
     /// <summary>
     /// Joins whichever of phone and email are not blank: only a phone gives just the phone, both
@@ -63,5 +73,19 @@
         }
     }
 
+    private const int EnCokMadde = 5;
+
+    /// <summary>
+    /// The built-in feature items, in display order. A brand may put any of them in Maddeler.
+    /// </summary>
+    public static IReadOnlyList<MarkaMaddesi> HazirMaddeler { get; } =
+    [
+        new MarkaMaddesi("liste", "Kayıtlar, arama ve filtreler"),
+        new MarkaMaddesi("zil", "Hatırlatmalar ve vade takibi"),
+        new MarkaMaddesi("belge", "PDF belgeler ve Excel aktarımı"),
+        new MarkaMaddesi("kullanicilar", "Çok kullanıcı ve yetkiler"),
+        new MarkaMaddesi("bulut", "Otomatik günlük yedekleme"),
+    ];
+
     public static MarkaBilgisi Etkin { get; set; } = new();
 }
